FastConnection is a question about the link to the pad, yet for any pad whose type code is not in the model table it throws "This pad type is not supported by this demo application!". It only does so when the connection is not USB, because over USB it answers true without looking at the model. So asking whether output may be buffered can fail or succeed depending on the connection. FastConnection should always give an answer: true over USB, otherwise true only for the known fast cases, and false for an unknown pad. PadModel should keep rejecting unknown pads with the same error as today.

FastConnection builds its answer from USB, from PadModel compared against Sigma, and from PadModel compared against Delta or Alpha combined with IP. The comment above it notes that USB's short-circuit skips PadModel. The other side of that is the problem: whenever the connection is not USB, PadModel is evaluated. PadModel maps the pad type through a switch whose default branch throws a plain System.Exception. So for an unrecognised pad type on any connection other than USB (type 1), including the default pad type 0, asking whether the connection is fast raises the "not supported" error.

That makes the property's behaviour depend on something it does not claim to be about. Take two pads with the same unknown type code 0. On connection type 1, FastConnection returns true. On connection type 3, the same property throws. The cause is simply the order of the operands in the boolean expression. A connection-speed query should not fail because the model family cannot be named, and it should not succeed or fail according to which operand happens to short-circuit.

PadModel's own contract is different, and I want to keep it. Its comment says that any unlisted code, including 0, throws, so reading it fails for an unknown pad. The pad driver switches on sp.PadModel to choose the screen layout. That is the right place for an unsupported pad to be rejected. It keeps the same exception type and the same message text, because anything catching or displaying that error should see no difference.

So the model lookup has to exist in two forms. One form reports "unknown" without throwing. The other keeps throwing. I plan a private nullable property, KnownPadModel, of type padModel?. It holds the existing switch unchanged except for its default branch, which returns null instead of throwing. PadModel becomes a thin wrapper: it reads KnownPadModel and throws the original System.Exception with the original message when there is no value. Otherwise it returns the value. The type-code table stays in exactly one place, so there is no risk of PadModel and FastConnection disagreeing about which codes are Delta or Alpha.

I considered a try-catch around PadModel inside FastConnection. I reject it. It would use an exception for ordinary control flow on every query of an unknown pad, and it would catch the broad System.Exception, which could hide some unrelated failure. I also considered a method returning a bool with an out parameter. A nullable enum is shorter and fits the getter-only style of this class better. The helper stays private, so the public surface is unchanged.

The new FastConnection checks USB first and returns true, exactly as today. It no longer depends on operand order, because the lookup itself cannot throw. Next it reads KnownPadModel once. If there is no value it returns false. Otherwise it applies the existing rule: Sigma counts on any connection, and Delta or Alpha count only when IP holds. Reading the model once also removes the up-to-three separate evaluations of the switch that the current expression performs.

Why false, rather than true, for an unknown pad that is not on USB? FastConnection decides whether output may be buffered. Assuming a fast link for hardware the code cannot identify is the riskier guess. False is also what the current rule already gives for every known family that is not fast over the given connection, such as Omega or Gamma.

Concrete values under the current lines: connection type 3 with pad type 31 gives true. Connection type 3 with pad type 11 gives false. Connection type 3 with pad type 0 throws the "not supported" exception from inside FastConnection. Connection type 1 with pad type 0 gives true.

Under the new lines, the first two cases are unchanged. True comes from Alpha over IP, and false comes because Omega is neither Sigma nor Delta/Alpha. Connection type 3 with pad type 0 now returns false. Connection type 1 with pad type 0 still returns true. In every case, reading PadModel on a pad with type 0 still throws the same exception with the same text.

Callers: the driver tests sp.FastConnection and then switches on sp.PadModel. For an unknown pad on a non-USB connection, the exception probably now surfaces one step later, at the PadModel read instead of the FastConnection read. The message and type are identical, so the visible outcome for the driver is probably the same. For known pads nothing the driver receives changes. The device list produced elsewhere in the program only holds SignPad instances, so it is unaffected.

Comments that would become false need mending. The class header says the driver reads PadModel and FastConnection. I extend it to state that PadModel throws for an unknown pad type while FastConnection does not. PadModel's comment about sharing type codes moves to KnownPadModel, where the switch now lives, and says that unlisted codes give null there. PadModel keeps the sentence about throwing. FastConnection's comment drops the remark about short-circuiting past PadModel, which no longer describes the mechanism. It gains the pad-type-0 example next to the two existing ones.

Edge cases to keep in mind: the nullable enum must be checked with HasValue before reading Value. I do that in both PadModel and FastConnection. Connection types other than 1 and 3, such as 0 or 2, still give true only for Sigma. A pad whose type code changes through the PadType setter gives answers that follow the new code on the next read, because nothing is cached.

A test should pin down four things. First, FastConnection returns false rather than throwing for pad type 0 with connection type 3, and also with connection type 0. Second, it still returns true for connection type 1 regardless of pad type. Third, the known combinations keep their results: 31 or 21 over type 3 true, 11 or 15 over type 3 false, 1 or 2 over any type true. Fourth, PadModel still throws System.Exception with the unchanged message for pad type 0 and for an arbitrary unlisted code such as 99.

@@ -4,7 +4,8 @@
  * type and serial) and derives the model family and whether output may be buffered from those
  * numbers. Instances are created with a device index and filled through the setters; the pad
  * driver class looks them up by Id, then reads PadModel and FastConnection to choose the screen
- * layout and the drawing target.
+ * layout and the drawing target. PadModel throws for an unknown pad type; FastConnection does
+ * not, and answers false for such a pad unless the connection alone makes it fast.
  */
 namespace Calrilix.Signpad
 {
@@ -35,9 +36,23 @@
         {
             get
             {
+                // Any unlisted code, including the default 0, throws, so reading this property
+                // fails for an unknown pad. FastConnection reads KnownPadModel instead.
+                padModel? model = KnownPadModel;
+                if (!model.HasValue)
+                {
+                    throw new System.Exception("This pad type is not supported by this demo application!");
+                }
+                return model.Value;
+            }
+        }
+
+        private padModel? KnownPadModel
+        {
+            get
+            {
                 // Several type codes share one family, so 21, 22 and 23 all give Delta. Any
-                // unlisted code, including the default 0, throws, so reading this property fails
-                // for an unknown pad.
+                // unlisted code, including the default 0, gives null.
                 switch (_padType)
                 {
                     case 1:
@@ -58,7 +73,7 @@
                     case 33:
                         return padModel.Alpha;
                     default:
-                        throw new System.Exception("This pad type is not supported by this demo application!");
+                        return null;
                 }
             }
         }
@@ -90,11 +105,22 @@
         {
             get
             {
-                // USB (type 1) alone is enough, and its short-circuit skips PadModel. Otherwise
-                // Sigma always counts, and Delta or Alpha count only over IP (type 3). For
-                // example, type 3 with pad type 31 gives true, and type 3 with pad type 11 gives
-                // false.
-                return ((USB || PadModel == padModel.Sigma) || ((PadModel == padModel.Delta || PadModel == padModel.Alpha) && IP));
+                // USB (type 1) alone is enough, whatever the pad type. Otherwise Sigma always
+                // counts, and Delta or Alpha count only over IP (type 3). An unknown pad type
+                // does not throw here; it gives false, and reading PadModel still reports it as
+                // unsupported. For example, type 3 with pad type 31 gives true, type 3 with pad
+                // type 11 gives false, and type 3 with pad type 0 gives false.
+                if (USB)
+                {
+                    return true;
+                }
+                padModel? model = KnownPadModel;
+                if (!model.HasValue)
+                {
+                    return false;
+                }
+                return model.Value == padModel.Sigma
+                    || ((model.Value == padModel.Delta || model.Value == padModel.Alpha) && IP);
             }
         }
 
